Test-lifecycle analytics events (beginTest, completeTest, failTest) can name the wrong server. The recorder keeps a single remembered server that every test-runner-ready notification overwrites, and all runners' handlers read it. Once a second runner announces itself, events from the first runner are sent with the second runner's server id, location and name, even in the middle of a test. Each runner's events should always carry the server that runner had when it became ready, no matter how many runners appear later. Otherwise server-level analytics get attributed to the wrong place.

The recorder subscribes to the test-runner-ready notification and calls addHandlers for each runner it receives. addHandlers copies runner.Server into the instance field `server` and then registers three method groups on the runner: startedHandler, erroredHandler and endHandler. Each of those handlers builds its attributes by calling createAttributes(server), which reads the field. The field is shared by the whole recorder, so its value at the moment a handler fires is whatever the most recent ready notification stored. It is not necessarily the server of the runner that raised the event.

The constructor comment says this outright: if several runners announce themselves, each gets its own handlers, "and the server stored last is the one used". The doc comment on addHandlers claims that every handler calling createAttributes "sees the server of this runner". That only holds while no other runner has come along. There is one recorder for the program, created once and kept in a field, so it lives across every runner that ever announces itself. A second runner is therefore an ordinary situation, for example a retest or a test against a different server.

Here is a concrete case. Runner A is ready with a server whose id is "101". Runner B becomes ready afterwards with id "202". Now A's latency stage starts. startedHandler on A's handler set calls createAttributes(server), and server holds B's server, so beginTest goes out with serverId "202", and serverLocation and serverName come from B as well. Suppose instead B becomes ready while A is between its latency start and its upload end. A's beginTest reports "101" and A's completeTest reports "202". The two halves of one test then disagree about where it ran. failTest has the same problem, because erroredHandler also reads the field.

The cause is that the server is tied to the recorder rather than to the runner. The fix is to bind the server to the handlers registered for each runner. addHandlers reads runner.Server once into a local and registers small anonymous delegates that forward to the handlers with that local as an extra argument. The handlers take the server as a parameter and pass it to createAttributes. createAttributes already takes a settingsServersServer parameter, so it does not change at all. It was only ever being fed the shared field. Once nothing reads the field, it goes away along with its doc comment, so no handler can fall back to the stale shared value.

A lookup keyed by runner might look like the natural alternative, but the handler signatures carry only the TestEvent, the Suite and, depending on the handler, a Reading and settingsConfig or a JalvevanEngineException. None of them hands back the runner, so there is nothing to look up by. A closure per registration fits the shape of the code. It also matches the constructor, which already wraps addHandlers in an anonymous `delegate (TestRunner runner) { ... }`, so I use the same anonymous-delegate style with explicit parameter types rather than lambdas.

Those explicit parameter lists must match what addStartHandler, addErrorHandler and addEndHandler accept today. The existing method groups startedHandler(TestEvent, Suite), erroredHandler(TestEvent, Suite, JalvevanEngineException) and endHandler(TestEvent, Suite, Reading, settingsConfig) already convert to those delegate types. Anonymous methods with the same parameter types convert the same way. No new import is needed, since every type involved is already in scope.

I also have to choose between reading runner.Server when the ready notification arrives and reading it when each event fires. The present behaviour, and the header comment, use the server remembered at ready time. For the single-runner case, snapshotting keeps exactly what is reported today. Reading at event time would quietly change what a lone runner reports if its Server were ever reassigned mid-test. That is probably not common, but it is not this bug. So addHandlers takes the snapshot, and each runner's handlers keep their own copy.

After the change the earlier example runs differently. A is ready with "101", B is ready with "202", and A's latency start sends beginTest with serverId "101". A's upload end sends completeTest with "101". B's events, through B's own handler set, send "202". With only one runner, ready with "101", beginTest, completeTest and failTest all carry "101", the same as now. The attribute keys and their mapping stay untouched because createAttributes is unchanged: ispName, ispId, serverId, then server.name under serverLocation and server.sponsor under serverName.

Ordering is no longer subtle either. Before, correctness depended on the field being assigned before the handlers were registered, and the doc comment on addHandlers spent its words on that. Now the handler simply cannot see any server other than the captured local, so I rewrite that doc comment to describe what it does now: read the server once and bind it into this runner's handlers only. The header comment said the lifecycle handlers "depend on addHandlers having run first". That is still true in the trivial sense that nothing fires before registration, but the interesting statement is now that each runner reports its own server. I rewrite the tail of the header, and the constructor comment, to say that.

There are some edge cases I leave alone on purpose. If the same runner object is announced twice, it gets two sets of handlers and its events are still sent twice. That is how the code behaves today and it is a separate concern. Both copies now carry the same snapshot, which is no worse than before. If runner.Server is null, createAttributes dereferences it and throws, just as it does now with a null field. Adding a guard there is outside this fix. The Suite, Reading, settingsConfig and exception arguments are passed through unchanged, so the stage filtering stays as it is: beginTest only on TestEvent.Latency, completeTest only on TestEvent.Upload, failTest on any stage, plus errorCode and message.

Lifetime gets slightly better rather than worse. The recorder no longer holds a reference to the most recently seen server. Each captured server is also referenced from the delegates stored on its runner, not just from runner.Server, so it lives at least as long as that runner's handler list, which was already the case for the registered method groups referencing the recorder.

I give each handler a short doc comment saying that the server parameter is the one bound by addHandlers for the runner that raised the event. Without that, a later reader might wire a handler up directly and pass some other server. The existing in-body comments about latency, upload and error stages stay accurate and stay as they are.

A test should pin the multi-runner case. Create a recorder, announce two runners with servers of different ids, fire a latency start on the first, and assert that the beginTest attributes carry the first runner's serverId, serverLocation and serverName. Then fire an error on the first runner and an upload end on the second, and check that failTest and completeTest carry their own runners' servers. A second test should announce a runner, announce another, then finish the first runner's test, and assert that beginTest and completeTest for that runner agree on serverId. A single-runner test should confirm the attributes are identical to what is sent now.

@@ -4,8 +4,9 @@
  * notifications. Share, delete, upload-failure and upload-success notifications go straight to
  * their handlers. The test-runner-ready notification instead hooks start, error and end handlers
  * onto the runner it carries. The test-lifecycle events share one attribute set, which
- * createAttributes builds from the client config and from the server remembered when the runner
- * became ready, so those handlers depend on addHandlers having run first.
+ * createAttributes builds from the client config and from the server of the runner that raised
+ * the event. Each runner's handlers carry the server that runner had when it became ready, so a
+ * later runner announcing itself does not change what an earlier runner reports.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,17 +25,11 @@
 {
     public class AnalyticsEventRecorder
     {
-        /// <summary>
-        /// Server of the latest runner seen by addHandlers. createAttributes reads it for every
-        /// test-lifecycle event, and a later ready notification replaces it.
-        /// </summary>
-        settingsServersServer server;
-
         public AnalyticsEventRecorder(ResultPersistenceManager persistence)
         {
             // Each ready notification attaches handlers to the runner it carries. If several
-            // runners announce themselves, each gets its own handlers, and the server stored last
-            // is the one used.
+            // runners announce themselves, each gets its own handlers, and each set of handlers
+            // reports the server of its own runner.
             MessageKit<TestRunner>.addObserver((int)Notifications.TestRunnerReady,
                                                delegate (TestRunner runner)
                                                {
@@ -91,46 +86,68 @@
         }
 
         /// <summary>
-        /// The runner's server is stored before the handlers are registered, so every handler that
-        /// calls createAttributes sees the server of this runner.
+        /// Registers start, error and end handlers on the runner. The runner's server is read once
+        /// here and bound into the handlers of this runner only, so their events keep naming this
+        /// runner's server even if another runner announces itself later.
         /// </summary>
         void addHandlers(TestRunner runner) 
         {
-            server = runner.Server;
-            runner.addStartHandler(startedHandler);
-            runner.addErrorHandler(erroredHandler);
-            runner.addEndHandler(endHandler);
+            settingsServersServer runnerServer = runner.Server;
+            runner.addStartHandler(delegate (TestEvent evt, Suite suite)
+                                   {
+                                       startedHandler(evt, suite, runnerServer);
+                                   });
+            runner.addErrorHandler(delegate (TestEvent evt, Suite suite, JalvevanEngineException ex)
+                                   {
+                                       erroredHandler(evt, suite, ex, runnerServer);
+                                   });
+            runner.addEndHandler(delegate (TestEvent evt, Suite suite, Reading reading, settingsConfig config)
+                                 {
+                                     endHandler(evt, suite, reading, config, runnerServer);
+                                 });
         }
 
         #region Handlers
 
-        void startedHandler(TestEvent evt, Suite suite)
+        /// <summary>
+        /// Reports beginTest. runnerServer is the server bound by addHandlers for the runner that
+        /// raised the event.
+        /// </summary>
+        void startedHandler(TestEvent evt, Suite suite, settingsServersServer runnerServer)
         {
             // Only the start of the latency stage counts as the test beginning. Start events of
             // other stages send nothing.
             if (evt == TestEvent.Latency) 
             {
-                var attrs = createAttributes(server);
+                var attrs = createAttributes(runnerServer);
                 AnalyticsFactory.addEvent("beginTest", attrs);
             }
         }
 
-        void endHandler(TestEvent evt, Suite suite, Reading reading, settingsConfig config)
+        /// <summary>
+        /// Reports completeTest. runnerServer is the server bound by addHandlers for the runner
+        /// that raised the event.
+        /// </summary>
+        void endHandler(TestEvent evt, Suite suite, Reading reading, settingsConfig config, settingsServersServer runnerServer)
         {
             // Only the end of the upload stage is reported as test completion. Ends of other
             // stages send nothing.
             if (evt == TestEvent.Upload)
             {
-                var attrs = createAttributes(server);
+                var attrs = createAttributes(runnerServer);
                 AnalyticsFactory.addEvent("completeTest", attrs);
             }
         }
 
-        void erroredHandler(TestEvent evt, Suite suite, JalvevanEngineException ex)
+        /// <summary>
+        /// Reports failTest. runnerServer is the server bound by addHandlers for the runner that
+        /// raised the event.
+        /// </summary>
+        void erroredHandler(TestEvent evt, Suite suite, JalvevanEngineException ex, settingsServersServer runnerServer)
         {
             // Unlike start and end, an error in any stage reports failTest. It adds the
             // exception's code and message to the shared server and client attributes.
-            var attrs = createAttributes(server);
+            var attrs = createAttributes(runnerServer);
             attrs.Add("errorCode", ex.Code.ToString());
             attrs.Add("message", ex.Message);
             AnalyticsFactory.addEvent("failTest", attrs);
